The popup for editing a prescription protocol offers every available template in one list, with no way to narrow it, so finding one template in a long list means scrolling through everything. Let the user type a search text and be offered only the available templates whose display name contains it, ignoring case and surrounding spaces. A blank search offers them all. Moving templates in either direction must keep the narrowed list current, and a selected template that the search hides must no longer be selected. Each start of the dialog begins with an empty search. The full available list stays as it is.

The view model exposes the templates that can still be picked as AvailableTemplates, a plain observable collection whose setter stores the value and raises its own change. Nothing sits between that collection and whatever the popup shows, so the user sees all of it or nothing. The need comes from the picking step itself: AddTemplate works on SelectedAvailableTemplate, so before anything can be added the user has to locate the item, and with a long list that is the slow part of building a protocol.

I want the search to be a view over the collection, not something that alters it. Taking non-matching items out of AvailableTemplates would be shorter to bind, but they would have to be parked elsewhere and put back when the text changes, and RemoveTemplate adds to that same collection, so two pieces of state could drift apart. Instead I keep AvailableTemplates complete and derive a second list from it and the search text. Anything that reads AvailableTemplates today gets the same contents in the same order. The popup's view has to bind a text box and the narrowed list before users see the benefit; until then it behaves as it does now.

A WPF collection view with a filter predicate is the other obvious candidate. A filter on the collection's default view would also affect every control bound to AvailableTemplates, and it would bring a UI object into a class that otherwise deals in simple properties. A computed property that returns a fresh list is easier to test, and these lists are probably small enough that rebuilding one on each keystroke costs little.

Matching is a contains test on DisplayName, case-insensitive under the current culture, since this is text a person reads and types. The search text is trimmed for the comparison only, so the text box keeps exactly what was typed. An item with a null display name cannot match a non-blank search and is left out, while a blank search still offers it. Take available templates named "Ibuprofen 400", "Paracetamol 500" and "Paracetamol 1000". Today all three are offered whatever the user is looking for. With the search "para " the narrowed list holds the two paracetamol entries in their existing order, and AvailableTemplates still holds three.

Because the narrowed list is computed, somebody has to announce when it changes. Replacing the collection goes through the AvailableTemplates setter, so that setter raises both changes; this also covers text typed before the templates arrive, as the load probably assigns the property when the service answers. AddTemplate and RemoveTemplate mutate the collection in place and never reach the setter, so each raises the change after its move. Subscribing to the collection's own change event would work too, but the setter would then have to detach and reattach handlers each time, which is more machinery than two calls.

Selection needs care. Suppose "Ibuprofen 400" is selected and the user types "para". If the selection survived, AddTemplate would find it non-null and move a template that is no longer on screen. So changing the search clears SelectedAvailableTemplate whenever the item is not among those offered. If the selected item still matches, it stays selected and can be added straight away.

RemoveTemplate has a related case. With "para" still typed, taking "Ibuprofen 400" out of the protocol returns it to AvailableTemplates but not to the narrowed list, and it appears once the search is cleared. I consider that correct, because the search is still in force. InitializeByCriteria resets the search next to the title, so that if an instance is ever initialized again, old text does not hide templates in the new dialog.

Tests should pin down that a null or whitespace search offers everything, that case and outer spaces are ignored, and that no match gives an empty list while AvailableTemplates keeps its items. They should also check that a hidden selection becomes null and a matching one survives, that both move methods raise the narrowed list's change, and that initializing empties the search.

@@ -54,6 +54,7 @@
         private Visibility scopeVisibility = Visibility.Visible;
         private ObservableCollection<VibItemInfoBase> availableTemplates = new ObservableCollection<VibItemInfoBase>();
         private ObservableCollection<VibItemInfoBase> selectedTemplates = new ObservableCollection<VibItemInfoBase>();
+        private string availableTemplateFilter;
         private VibItemInfoBase selectedAvailableTemplate;
         private VibItemInfoBase selectedTemplate;
         private ObservableCollection<OrganizationHierarchy> orgItems = new ObservableCollection<OrganizationHierarchy>();
@@ -173,7 +174,50 @@
         public ObservableCollection<VibItemInfoBase> AvailableTemplates
         {
             get { return availableTemplates; }
-            set { availableTemplates = value; RaisePropertyChanged(() => AvailableTemplates); }
+            set
+            {
+                availableTemplates = value;
+                RaisePropertyChanged(() => AvailableTemplates);
+                RaisePropertyChanged(() => VisibleAvailableTemplates);
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows VisibleAvailableTemplates; blank shows every available template.
+        /// </summary>
+        public string AvailableTemplateFilter
+        {
+            get { return availableTemplateFilter; }
+            set
+            {
+                availableTemplateFilter = value;
+                RaisePropertyChanged(() => AvailableTemplateFilter);
+                RaisePropertyChanged(() => VisibleAvailableTemplates);
+                // A template the search hides must not stay selected, or AddTemplate would move it
+                // unseen.
+                if (SelectedAvailableTemplate != null && !VisibleAvailableTemplates.Contains(SelectedAvailableTemplate))
+                {
+                    SelectedAvailableTemplate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The available templates whose display name contains the search text, in the order of
+        /// AvailableTemplates, which itself stays complete.
+        /// </summary>
+        public IList<VibItemInfoBase> VisibleAvailableTemplates
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AvailableTemplateFilter))
+                {
+                    return AvailableTemplates.ToList();
+                }
+
+                var filter = AvailableTemplateFilter.Trim();
+                return AvailableTemplates.Where(x => x.DisplayName != null && x.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
         }
 
         public ObservableCollection<VibItemInfoBase> SelectedTemplates
@@ -219,6 +263,8 @@
             callback = resultCallback;
             OrganizationName = organizationName;
             Title = organizationName;
+            // Search text from an earlier start would hide templates of this one.
+            AvailableTemplateFilter = null;
 
             // A new protocol leaves the form fields as they are; an edited one fills name,
             // description and limits, with Beskrivelse feeding Description.
@@ -299,6 +345,7 @@
             if (SelectedAvailableTemplate == null) return;
             SelectedTemplates.Add(SelectedAvailableTemplate);
             AvailableTemplates.Remove(SelectedAvailableTemplate);
+            RaisePropertyChanged(() => VisibleAvailableTemplates);
         }
 
         public void RemoveTemplate()
@@ -306,6 +353,7 @@
             if (SelectedTemplate == null) return;
             AvailableTemplates.Add(SelectedTemplate);
             SelectedTemplates.Remove(SelectedTemplate);
+            RaisePropertyChanged(() => VisibleAvailableTemplates);
         }
 
         /// <summary>
